The sun and moon presence test only ever looks at June 2024 in London. It counts yellow bars without checking their length, and it never moves the open screen to another month. A screen that kept the first month's drawing, always applied summer time, or drew bars of the wrong length could still pass. Please extend the test so that the open screen is also taken to a winter month and to a leap February, checking the number of days drawn, the shorter winter days and the London winter sunrise and sunset. All present June checks must stay as strict as they are.

The test sets one date, 21 June 2024, and every sun check follows from it. It scans the graph for columns containing pure yellow, counts thirty runs of them, and then reads the rise and set times for day 21 from the text that appears under the mouse. All of that is worth having, but it describes a single month in a single half of the year.

Two weaknesses follow. The scan reduces each column to a yes or no, so a bar one pixel high counts the same as one running from sunrise to sunset, although the comment above it claims the latter. And because the date changes only once, nothing shows that the screen responds properly when a user steps on to another month, or that it leaves summer time behind when it should.

I want to measure the bars instead of merely counting them. The scan moves into `BarHeights`, which returns one number per bar, namely the largest count of yellow pixels found in any of its columns. For neighbouring columns holding 0, 3, 5, 5 and 0 yellow pixels, the present loop adds one to `bars` and forgets the rest; the new one yields a single entry of 5. The length of the list is the old count, so the June check for thirty bars remains exactly as strict.

I take the tallest column and not the first one because I do not want the test to depend on how the edge of a bar is painted. I also avoid turning pixels into hours: that would tie the test to the scale of the graph, which is a layout decision. Comparing two months on the same screen needs only the assumption that the scale probably stays fixed between them, and that is something a reader of the graph relies on as well.

December is the natural counterpart to June. It has 31 days, so a graph left over from June gives 30 and fails at once. Its days in London are roughly half as long, so even its tallest bar should be below June's shortest. Comparing `winter.Max()` with `summer.Min()` covers every bar in both months without choosing a tolerance in pixels, and the failure message carries both values.

For the times I use 21 December 2024 in London, with sunrise at 08:04 and sunset at 15:53, both GMT. In the minutes the test works with, that is 484 and 953. If the screen added the summer hour all year, it would show 09:04, or 544, which is 60 away from the expected value and far outside the allowed two minutes. The June times alone cannot reveal that, because there the extra hour is right. The margin of two minutes is the one June already uses.

The mouse position carries over. Day 21's bar stands 490 pixels in, and 498 is already checked as belonging to day 21, so I hover there again in December and also confirm that the text starts with the December date. Since that reflection call would now appear three times, it goes into `HoverSun`, which takes the horizontal position and sends the same event with the same vertical position of 100. The two June positions, 21 * 23 and 498, are passed unchanged.

I keep all this in the existing test instead of opening a fresh screen for each month. A fresh screen would repeat the setup and, more to the point, would miss a drawing that fails to refresh, since it would never have held an earlier month. The cost is that a June failure hides the later checks, which I accept because June is the base case. The winter checks come after the moon checks, so those still run against the June date, and the screen is closed at the end as before.

Finally, February 2024 pins down the leap day with 29 bars, going backwards from a 31-day month, so surplus bars left from December would show up too. I leave out March and October, where the clocks change partway through the month: which offset applies on the changeover day deserves its own test. The new expectations rest on the screen redrawing whenever its date changes, which the June part probably relies on already, but the December and February values still have to be checked by running the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -37,28 +38,18 @@
                 screen.dtpDate.Value = new DateTime(2024, 6, 21);
 
                 // One yellow bar per day of June, from sunrise to sunset.
-                var sun = (Bitmap)screen.picSun.Image;
-                int bars = 0;
-                bool inBar = false;
-                for (int x = 0; x < sun.Width; x++)
-                {
-                    bool yellow = Enumerable.Range(0, sun.Height).Any(y => sun.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb());
-                    if (yellow && !inBar) bars++;
-                    inBar = yellow;
-                }
-                Assert.Equal(30, bars);
+                List<int> summer = BarHeights(screen);
+                Assert.Equal(30, summer.Count);
 
                 // London, 21 June 2024 (published rise and set times): sunrise 04:43 BST, sunset
                 // 21:21 BST. The mouse over day 21 of the graph shows them.
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(screen.picSun, new object[] { new MouseEventArgs(MouseButtons.None, 0, 21 * 23, 100, 0) });
+                HoverSun(screen, 21 * 23);
                 Match times = Regex.Match(screen.txtSunRiseSet.Text, @"Rise: (\d\d):(\d\d)\s+Set: (\d\d):(\d\d)");
                 Assert.True(times.Success, screen.txtSunRiseSet.Text);
                 Assert.InRange(Minutes(times, 1) - (4 * 60 + 43), -2, 2);
                 Assert.InRange(Minutes(times, 3) - (21 * 60 + 21), -2, 2);
                 // Day 21's bar stands 30 + 20 x 23 = 490 pixels in; just to its right is still day 21.
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(screen.picSun, new object[] { new MouseEventArgs(MouseButtons.None, 0, 498, 100, 0) });
+                HoverSun(screen, 498);
                 Assert.StartsWith(new DateTime(2024, 6, 21).ToLongDateString(), screen.txtSunRiseSet.Text);
 
                 // Full moon was on 22 June 2024 at 01:08 UT, so the moon of 21 June is almost full
@@ -66,10 +57,49 @@
                 Match phase = Regex.Match(screen.txtMoonDayData.Text, @"Phase: (\d+) %");
                 Assert.InRange(int.Parse(phase.Groups[1].Value, CultureInfo.InvariantCulture), 95, 100);
                 Assert.NotNull(screen.picMoonAltAz.Image);
+
+                // The same screen moved to December draws that month instead: 31 bars, the tallest
+                // of them shorter than the shortest of June.
+                screen.dtpDate.Value = new DateTime(2024, 12, 21);
+                List<int> winter = BarHeights(screen);
+                Assert.Equal(31, winter.Count);
+                Assert.True(winter.Max() < summer.Min(), $"December up to {winter.Max()} pixels, June from {summer.Min()}");
+
+                // London, 21 December 2024: sunrise 08:04 GMT, sunset 15:53 GMT, without summer time.
+                HoverSun(screen, 498);
+                Assert.StartsWith(new DateTime(2024, 12, 21).ToLongDateString(), screen.txtSunRiseSet.Text);
+                times = Regex.Match(screen.txtSunRiseSet.Text, @"Rise: (\d\d):(\d\d)\s+Set: (\d\d):(\d\d)");
+                Assert.True(times.Success, screen.txtSunRiseSet.Text);
+                Assert.InRange(Minutes(times, 1) - (8 * 60 + 4), -2, 2);
+                Assert.InRange(Minutes(times, 3) - (15 * 60 + 53), -2, 2);
+
+                // February of a leap year has its 29th day, and no bars left over from December.
+                screen.dtpDate.Value = new DateTime(2024, 2, 10);
+                Assert.Equal(29, BarHeights(screen).Count);
                 screen.Close();
             });
         }
 
+        /// <summary>The height in pixels of each yellow bar of the sun graph, from left to right.</summary>
+        private static List<int> BarHeights(FrmSunMoonPresence pScreen)
+        {
+            var sun = (Bitmap)pScreen.picSun.Image;
+            var heights = new List<int>();
+            bool inBar = false;
+            for (int x = 0; x < sun.Width; x++)
+            {
+                int yellow = Enumerable.Range(0, sun.Height).Count(y => sun.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb());
+                if (yellow > 0 && !inBar) heights.Add(0);
+                if (yellow > 0) heights[heights.Count - 1] = Math.Max(heights[heights.Count - 1], yellow);
+                inBar = yellow > 0;
+            }
+            return heights;
+        }
+
+        /// <summary>Moves the mouse over the sun graph, pX pixels from its left edge.</summary>
+        private static void HoverSun(FrmSunMoonPresence pScreen, int pX) => typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(pScreen.picSun, new object[] { new MouseEventArgs(MouseButtons.None, 0, pX, 100, 0) });
+
         private static int Minutes(Match pMatch, int pGroup) => int.Parse(pMatch.Groups[pGroup].Value, CultureInfo.InvariantCulture) * 60 + int.Parse(pMatch.Groups[pGroup + 1].Value, CultureInfo.InvariantCulture);
     }
 }
